The document can only hand out its blocks one by one, through a separate typed getter for each. Code that knows a section by the Roman numeral printed on the form, or that wants to walk all sections in form order, must keep its own table of numerals and getters, including the fact that there is no section XI. .NET callers holding the document should be able to ask which section numerals it has, in form order, and to get the block for a numeral. An unknown numeral should give null. What COM clients see must stay unchanged.

The constructor creates each block with a Roman-numeral label and then sets its ParentDocument. The label is a bare literal handed to the block, for example "I" for BlokC_DOZPF or "VIII" for BlokC_ADKP. After that, the document itself holds the block only in a field of its own type, such as m_VIII_C_ADKP. The pairing between numeral and block exists in the constructor and in the field names, and nothing a caller can use at run time expresses it.

That matters as soon as the section is data rather than something known while writing the code. A screen that shows section headings, or a routine that checks each section in turn, has a string like "IX" and needs the matching block. Today it has to write a mapping from numerals to getters by hand. Every such consumer repeats the same eleven pairs and can get one wrong without the compiler noticing.

The numbering also has a trap. The labels run from "I" to "X" and then jump to "XII", because this document has no block for section XI. A caller that counts from one to eleven and converts to Roman numerals would ask for "XI" and never reach "XII". The document is the natural owner of that knowledge, so it should state the list itself instead of leaving each caller to discover the gap.

I want two small operations on the class: one that gives the numerals in form order, and one that gives the block for a numeral. Together they cover both needs. Walking the form means taking the numerals and asking for each block, while a single lookup needs only the second. I keep them as methods, not properties, for a reason that comes from the constructor's last step.

According to the header comment, the constructor ends with ZbierzPolaDokumentu, called once all eleven blocks are in place. Its name suggests that it collects the fields of the document, and it probably does so by inspecting the document's members. I have not confirmed how, so I avoid adding an instance field or a property that could be picked up as another block. A method is the least likely thing to disturb it, and the constants deserve a quick check against that routine.

The same concern rules out the first design that comes to mind, a dictionary filled in the constructor beside the typed fields. It would be a second instance field referring to every block, and the same blocks could then be reached twice. It would also have to be kept in step with the typed fields. A switch over the numeral that returns the existing fields has no state at all, and with eleven fixed entries it is just as easy to read.

Repeating the literals in that switch would create the very problem I want to remove, since the constructor and the lookup could drift apart. So each numeral becomes a private constant named after its block type, such as NR_ADKP for "VIII". The constructor, the list of numerals and the lookup all use the same constants. Changing a numeral then happens in one place, and the values given to the blocks stay exactly as they are now.

The return type of the lookup has to be object. The fields have eleven different types, and the lines here show no common base type among them that I could rely on. Guessing one would risk code that does not build. The getters hand the same instances out through interfaces, so a caller who wants a specific section can cast the result, and one who works generically can pass it on as it is.

For a numeral that the form lacks I return null instead of throwing. Asking about "XI" is a reasonable question with the answer that there is no such block, and a caller walking the full Roman range can simply skip it. Null as the argument takes the default branch of the switch as well, so it also gives null. Matching is exact: "viii" is not "VIII", and I do not trim or change case, because the numerals offered by the document already have the right form.

COM needs care, since the class is marked ComVisible(true) and has a declared default interface. I do not touch that interface, because its contract belongs to existing clients. A public method on a visible class can still show up in the class interface that the runtime generates, so both methods carry ComVisible(false). The new operations are therefore for .NET code that holds the class itself, which is also all the need asks for.

Take the numeral "VIII". In the present lines it is just the argument to the BlokC_ADKP constructor, and the caller has to know that m_VIII_C_ADKP is the field behind it and choose the right getter. Afterwards, BlokWgNumeru("VIII") returns the object held in m_VIII_C_ADKP, with no copy and no new instance. The block itself still receives "VIII" as its label, because NR_ADKP has that value.

Take "XI" and "XII" next. Today no label "XI" is passed to any block, and "XII" goes to BlokC_STS, but a caller learns this only by reading the constructor. Afterwards, BlokWgNumeru("XI") gives null, and BlokWgNumeru("XII") gives the object in m_XII_C_STS. NumeryBlokow returns eleven strings that end with "X" and "XII", so a loop over them never meets the gap. Each call builds a new array, so a caller who overwrites an element affects only their own copy.

The order of work in the constructor has to stay put. Each block is still created and immediately linked to the document before the next one is created, and the only difference is where the label text comes from. The constants are compile-time values, so there is no initialisation order to think about. The comment beside BlokC_ADKP remains correct too: its label still arrives as the constructor argument and not from the block type.

A test should build the document and compare the list of numerals with the eleven expected values in order, which fixes both the sequence and the missing XI. It should check that each numeral returns the same reference as the matching getter, because a crossed pair in the switch would compile without complaint. It should also assert null for "XI", for "viii" and for a null argument. Finally, a reflection check that both methods carry ComVisible(false) would guard the promise made to COM clients.

@@ -4,7 +4,8 @@
  * the Roman-numeral label matching its field name and sets its ParentDocument to this document. It
  * ends with ZbierzPolaDokumentu, called only after all eleven blocks are in place. Block types
  * such as BlokC_DIPL and BlokC_ADKP recur in other documents, but each document creates its own
- * instances.
+ * instances. For .NET callers the class also lists its section numerals in form order and finds a
+ * block by its numeral. Both methods are hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,20 @@
     BlokC_OPL2 m_X_C_OPL2;
     BlokC_STS m_XII_C_STS;
 
+    // Section numerals, shared by the constructor, NumeryBlokow and BlokWgNumeru so that the label
+    // of a block and the numeral it is found by cannot differ. This document has no section XI.
+    const string NR_DOZPF = "I";
+    const string NR_DIPL = "II";
+    const string NR_DEPL = "III";
+    const string NR_PPDB = "IV";
+    const string NR_DORB = "V";
+    const string NR_ADSAPAP = "VI";
+    const string NR_ADZMPAP = "VII";
+    const string NR_ADKP = "VIII";
+    const string NR_DOBR = "IX";
+    const string NR_OPL2 = "X";
+    const string NR_STS = "XII";
+
     /// <summary>
     /// Konstruktor klasy SYVAFEN.KLIENT.WEBWRF.DokZUSZFA_C.
     /// </summary>
@@ -48,29 +63,29 @@
     {
       Typ = enTypDokumentu.tdZUSZFA_C;
 
-      m_I_C_DOZPF = new BlokC_DOZPF("I");
+      m_I_C_DOZPF = new BlokC_DOZPF(NR_DOZPF);
       m_I_C_DOZPF.ParentDocument = this;
-      m_II_C_DIPL = new BlokC_DIPL ("II");
+      m_II_C_DIPL = new BlokC_DIPL (NR_DIPL);
       m_II_C_DIPL.ParentDocument = this;
-      m_III_C_DEPL = new BlokC_DEPL ("III");
+      m_III_C_DEPL = new BlokC_DEPL (NR_DEPL);
       m_III_C_DEPL.ParentDocument = this;
-      m_IV_C_PPDB = new BlokC_PPDB ("IV");
+      m_IV_C_PPDB = new BlokC_PPDB (NR_PPDB);
       m_IV_C_PPDB.ParentDocument = this;
-      m_V_C_DORB = new BlokC_DORB ("V");
+      m_V_C_DORB = new BlokC_DORB (NR_DORB);
       m_V_C_DORB.ParentDocument = this;
-      m_VI_C_ADSAPAP = new BlokC_ADSAPAP ("VI");
+      m_VI_C_ADSAPAP = new BlokC_ADSAPAP (NR_ADSAPAP);
       m_VI_C_ADSAPAP.ParentDocument = this;
-      m_VII_C_ADZMPAP = new BlokC_ADZMPAP ("VII");
+      m_VII_C_ADZMPAP = new BlokC_ADZMPAP (NR_ADZMPAP);
       m_VII_C_ADZMPAP.ParentDocument = this;
       // BlokC_ADKP sits in section VIII here but in section VI of the ZPA document. Its label
       // comes from the constructor argument, not from the block type.
-      m_VIII_C_ADKP = new BlokC_ADKP ("VIII");
+      m_VIII_C_ADKP = new BlokC_ADKP (NR_ADKP);
       m_VIII_C_ADKP.ParentDocument = this;
-      m_IX_C_DOBR = new BlokC_DOBR ("IX");
+      m_IX_C_DOBR = new BlokC_DOBR (NR_DOBR);
       m_IX_C_DOBR.ParentDocument = this;
-      m_X_C_OPL2 = new BlokC_OPL2 ("X");
+      m_X_C_OPL2 = new BlokC_OPL2 (NR_OPL2);
       m_X_C_OPL2.ParentDocument = this;
-      m_XII_C_STS = new BlokC_STS ("XII");
+      m_XII_C_STS = new BlokC_STS (NR_STS);
       m_XII_C_STS.ParentDocument = this;
 
       // Runs last, once every block field is assigned and linked to this document.
@@ -124,5 +139,45 @@
       get { return m_XII_C_STS; }
     }
     #endregion
+
+    #region Bloki wg numeru sekcji
+
+    /// <summary>
+    /// Section numerals in form order. Each call returns a new array.
+    /// </summary>
+    [ComVisible(false)]
+    public string[] NumeryBlokow()
+    {
+      return new string[]
+      {
+        NR_DOZPF, NR_DIPL, NR_DEPL, NR_PPDB, NR_DORB, NR_ADSAPAP,
+        NR_ADZMPAP, NR_ADKP, NR_DOBR, NR_OPL2, NR_STS
+      };
+    }
+
+    /// <summary>
+    /// Returns the block with the given section numeral, the same instance as its getter returns,
+    /// or null when this document has no such section. The numeral must match exactly.
+    /// </summary>
+    [ComVisible(false)]
+    public object BlokWgNumeru(string numer)
+    {
+      switch (numer)
+      {
+        case NR_DOZPF: return m_I_C_DOZPF;
+        case NR_DIPL: return m_II_C_DIPL;
+        case NR_DEPL: return m_III_C_DEPL;
+        case NR_PPDB: return m_IV_C_PPDB;
+        case NR_DORB: return m_V_C_DORB;
+        case NR_ADSAPAP: return m_VI_C_ADSAPAP;
+        case NR_ADZMPAP: return m_VII_C_ADZMPAP;
+        case NR_ADKP: return m_VIII_C_ADKP;
+        case NR_DOBR: return m_IX_C_DOBR;
+        case NR_OPL2: return m_X_C_OPL2;
+        case NR_STS: return m_XII_C_STS;
+        default: return null;
+      }
+    }
+    #endregion
   }
 }
